The custom filter combines its one or two conditions with And or Or, and that rule is written out in full five times: once each for number, text, boolean, error and blank cells. The copies agree today, but nothing keeps them in step. A correction to how a missing condition counts, or to when the first answer is enough, would have to be repeated in all five. Please have the rule stated in one place that every cell kind follows. Filtering results must not change, the second condition must still be consulted only when needed, and filtering long columns should not create garbage per cell.

The five overrides 뾙, 뿦, 뿱, 뿼 and 뿛 all do the same job for different kinds of cell. Each asks the first condition, compares the answer with isAnd, returns at once if they differ, and otherwise lets the second condition decide. The first four are identical apart from the type of A_2. The blank one differs only in calling the parameterless 비 on the condition, where the others call 븹 with the sheet, the two integers and the value.

The rule is compact but easy to get wrong. Comparing with isAnd covers both modes in one test: under Or a true first answer ends the matter, and under And a false one does. The comment that explains this sits above the number override only, and the blank override refers to "the same combination rule" without saying where it lives. Someone changing the error override would have to notice four more copies, and the compiler would not remind them.

The missing-condition cases are where copies would most likely drift apart. A missing first condition counts as false, and a missing second gives false whenever the first answer equals isAnd. Elsewhere in the program an fm is created as new fm(this), with only its owner passed, so both conditions can probably be null until something fills them. I therefore keep both null checks exactly as they work now and do not assume that first is always there.

What I want is one private method that owns the rule and takes the part that varies as an argument. I call it Combine. It reads the sheet, runs the supplied test on first, compares with isAnd, and runs the same test on second only if the first answer does not settle the matter. The explanatory comment moves to it, since that is now where the rule is. Each override shrinks to a single return that says which condition method applies.

The simplest signature would be a Func from condition to bool, with each override capturing its arguments in a lambda. I decide against that because a capturing lambda allocates a closure and a delegate on every call, and these methods run per cell. On a long column that is a lot of short-lived objects in exchange for tidier source. The present code allocates nothing for the combination itself, and I do not want the cleanup to make it worse.

So Combine is generic in the value type and receives the two integers and the value alongside the test. The delegate takes the condition, the sheet, the integers and the value as its own parameters, which means the lambdas capture nothing and the compiler can keep one delegate instance for each. Being generic also means that a double, a boolean or an error value reaches the test without boxing. What remains is an indirect call per condition, which I accept for having the rule in one place.

Another route is to compute both answers in each override and hand two booleans to a small helper. That would be shorter still, but it would evaluate the second condition every time. Today the second is skipped when the first decides, and those evaluations probably involve text fetching and comparison that is not free. Passing the test rather than its results preserves the order and the skipping.

Overload choice deserves a check, because 븹 on the condition has a version for each value type. In each of the four value overrides, T is fixed by the type of A_2, so inside the lambda the value parameter has that same type and the call binds to the same overload as before. The lambda text is repeated four times, but each one compiles to a different call, so that repetition cannot be folded away without losing the static binding. The integers are handed on in the order they arrive.

Blank cells have no value, so that override has to give Combine something for its value argument. I pass false, the lambda ignores it, and the comment says so. A second helper without the value parameter would avoid the placeholder, but it would bring back a second copy of the rule, which is the very thing I am removing. The blank override currently reads the sheet into a discard; Combine reads the sheet as well, so that access still happens.

Take an And filter whose conditions are at least 10 and at most 20. For a cell of 5 the first answer is false, which differs from isAnd, so the present lines return false without touching the second condition. Combine computes the same false, sees the same difference and returns there too. For 25 the first answer is true and equals isAnd, so the second decides and gives false, before and after. For 15 both pass and the result is true either way.

The awkward case is isAnd set with no second condition. With a first answer of true, the present number override finds num equal to isAnd, finds obj2 null and returns false. Combine reaches its last line, where second is null, and also returns false. With isAnd false and no second condition, a true first answer returns true immediately and a false one falls through to false. A missing first condition starts from false in both forms, so under Or it still leaves the decision to the second.

Tests should pin the rule through the overrides, since Combine is private. For each of the five cell kinds I would cover And and Or with the first answer true and false, plus a missing second condition under both modes, and a filter with no conditions at all, which must reject everything. It is also worth checking that an Or whose first condition passes is unaffected by what the second would say. The override signatures are unchanged, so code that calls them needs no attention.

@@ -939,91 +939,51 @@
 				}
 
 				/// <summary>
-				/// When the first result differs from isAnd it decides alone: true ends an Or and
-				/// false ends an And. Otherwise the second condition decides, and a missing one
-				/// gives false. A missing first condition counts as false.
-				/// </summary>
+				/// Runs one cell test against the conditions and joins the results. When the first
+				/// result differs from isAnd it decides alone: true ends an Or and false ends an
+				/// And. Otherwise the second condition decides, and a missing one gives false. A
+				/// missing first condition counts as false. The test receives everything it needs
+				/// as arguments, so callers can pass lambdas that capture nothing and allocate
+				/// nothing per cell.
+				/// </summary>
+				private bool Combine<T>(int A_0, int A_1, T A_2, Func<fk, sg_썀, int, int, T, bool> A_3)
+				{
+					sg_썀 obj = base.bxw.bxp.bxm;
+					bool result = this.first != null && A_3(this.first, obj, A_0, A_1, A_2);
+					if (result != this.isAnd)
+					{
+						return result;
+					}
+					return this.second != null && A_3(this.second, obj, A_0, A_1, A_2);
+				}
+
 				internal override bool 뾙(int A_0, int A_1, double A_2)
 				{
-					sg_썀 obj = base.bxw.bxp.bxm;
-					bool num = this.first?.븹(obj, A_0, A_1, A_2) ?? false;
-					if (num != this.isAnd)
-					{
-						return num;
-					}
-					fk obj2 = this.second;
-					if (obj2 != null)
-					{
-						return obj2.븹(obj, A_0, A_1, A_2);
-					}
-					return false;
+					return this.Combine(A_0, A_1, A_2, (condition, sheet, row, column, value) => condition.븹(sheet, row, column, value));
 				}
 
 				internal override bool 뿦(int A_0, int A_1, sg_잗 A_2)
 				{
-					sg_썀 obj = base.bxw.bxp.bxm;
-					bool num = this.first?.븹(obj, A_0, A_1, A_2) ?? false;
-					if (num != this.isAnd)
-					{
-						return num;
-					}
-					fk obj2 = this.second;
-					if (obj2 != null)
-					{
-						return obj2.븹(obj, A_0, A_1, A_2);
-					}
-					return false;
+					return this.Combine(A_0, A_1, A_2, (condition, sheet, row, column, value) => condition.븹(sheet, row, column, value));
 				}
 
 				internal override bool 뿱(int A_0, int A_1, bool A_2)
 				{
-					sg_썀 obj = base.bxw.bxp.bxm;
-					bool num = this.first?.븹(obj, A_0, A_1, A_2) ?? false;
-					if (num != this.isAnd)
-					{
-						return num;
-					}
-					fk obj2 = this.second;
-					if (obj2 != null)
-					{
-						return obj2.븹(obj, A_0, A_1, A_2);
-					}
-					return false;
+					return this.Combine(A_0, A_1, A_2, (condition, sheet, row, column, value) => condition.븹(sheet, row, column, value));
 				}
 
 				internal override bool 뿼(int A_0, int A_1, SpreadsheetGear.ValueError A_2)
 				{
-					sg_썀 obj = base.bxw.bxp.bxm;
-					bool num = this.first?.븹(obj, A_0, A_1, A_2) ?? false;
-					if (num != this.isAnd)
-					{
-						return num;
-					}
-					fk obj2 = this.second;
-					if (obj2 != null)
-					{
-						return obj2.븹(obj, A_0, A_1, A_2);
-					}
-					return false;
+					return this.Combine(A_0, A_1, A_2, (condition, sheet, row, column, value) => condition.븹(sheet, row, column, value));
 				}
 
 				/// <summary>
 				/// Blank cells follow the same combination rule, using each condition's blank test.
+				/// A blank cell has no value, so false is passed in its place and ignored.
 				/// </summary>
 				internal override bool 뿛(int A_0, int A_1)
 				{
-					_ = base.bxw.bxp.bxm;
-					bool num = this.first?.비() ?? false;
-					if (num != this.isAnd)
-					{
-						return num;
-					}
-					fk obj = this.second;
-					if (obj != null)
-					{
-						return obj.비();
-					}
-					return false;
+					return this.Combine(A_0, A_1, false, (condition, sheet, row, column, value) => condition.비());
 				}
 
 				/// <summary>
